The slide-deck tests never check that a parser which has just refused a file can still import a real deck afterwards, although that is what happens when someone picks a wrong file and then the right one. The shared deck does not allow for it either: a second successful import would mix its pages with the first one's and break the lookups other tests rely on. Cover a good deck opened after a refused file, with that import's pages judged separately and the first import's pages left untouched. Also check that a refused file reports no pages.

The shared deck imports once and keeps its parser for later use, and the non-deck test already reuses that parser: it resets Done, starts a parse of notes.pptx, waits, and reads Completed. That covers a failure following a success. Nothing covers the reverse, a success following a failure. A parser that keeps some state from a refused file could pass everything here and still be useless for the next deck, so that is the sequence I want to pin down.

The obstacle is in how pages are collected. The page handler adds every event to Pages, whichever parse raised it. Page(index) then uses Single, which throws when more than one entry has the index. This is harmless as long as the only later parse is one that fails, but a second import that succeeds turns it into a fault in tests that have nothing to do with it.

With the two-page deck, the first import leaves Pages holding indexes 0 and 1. If I simply parse a copy of it under the present handler, Pages holds 0, 1, 0 and 1, and Page(0) throws from then on. Whether other tests notice would depend on which ones run after mine. With pages directed to the import that is running, Pages stays at 0 and 1, the second import has its own list with 0 and 1, and Page(0) keeps returning the first import's page.

So I give the deck a private reference to the list that current page events go into. The constructor points it at Pages before hooking the handler, so the first import fills Pages exactly as today. A new method, ImportNext, points it at a fresh list, resets Done, starts the parse with -1, waits up to a limit the caller chooses, and returns that list. The result still arrives in Completed, because the completion handler stays as it is, and Imported still keeps the first one.

Clearing Pages before each further parse would be shorter, but it would take away the first import's pages from tests that still want them. Building a second deck instance would keep the lists apart, yet it would run the conversion again and, more to the point, would use a new parser, which is precisely not the case I am after. Slicing Pages by count in the test would leave Page(index) broken for everyone else.

Locking needs a little care. The handler locks the list it adds to, but the list now changes between parses, so locking the current one would mean reading the reference outside the lock. I keep Pages as the single lock object, since it is readonly, and both the add and the switch happen under it. A page event arriving after its own parse has completed would land in the next list; I take it that pages come before completion, as the constructor already does when it proceeds once Done is set, and I add no tagging of events by file.

The non-deck test moves onto ImportNext, so reset, start and wait live in one place, and the comment on Done has to say who resets it now. It keeps its thirty-second limit, the failed result and the error code check. It also gains something: for notes.pptx containing "not a deck", the returned list should be empty, where today a page reported from such a file would slip quietly into Pages. The wait assertion now carries the path as its message, so a timeout says which file hung.

The new test refuses scrap.pptx first, so it does not depend on test order, then imports again.pptx, a copy of the converted deck under its own name. It expects success, page indexes 0 and 1, and the text "Hello deck" in the first shape of page 0, which shows the content was read and not merely counted. Finally it checks that Pages still holds two entries. The three-minute limit matches the first import's. That the parser really recovers is probably so, but the test has to be run to confirm it.

@@ -3,9 +3,10 @@
  * soffice convert it to PPTX, then imports that with LOPPTParser and an LOParseClient whose events
  * collect the page count, each parsed page and the end result. One shared instance is built on
  * first use and reused by the tests, which compare page items in points (1 cm = 72 / 2.54 pt) with
- * the source. Two tests reuse its parser for a missing file and a non-deck file, resetting Done
- * and reading Completed, so the first import's result is kept apart in Imported. One test drives
- * an LOParseClient alone with a hand-built page FODP.
+ * the source. Three tests reuse its parser: for a missing file, for a non-deck file, and for a deck
+ * opened after a refused file. The last two go through ImportNext, which collects each further
+ * import's pages apart, so Pages and Imported keep the first import's. One test drives an
+ * LOParseClient alone with a hand-built page FODP.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,14 @@
         /// </summary>
         public readonly ParseCompeletedEventArgs Imported;
         /// <summary>
-        /// Set when a parse completes; a test that reuses the parser resets it first.
+        /// Set when a parse completes; ImportNext resets it before it starts another.
         /// </summary>
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        /// <summary>
+        /// Where the running parse's pages go: Pages for the constructor's import, a fresh list for
+        /// each later one. Read and switched under the lock on Pages.
+        /// </summary>
+        private List<ParsePageCompeletedEventArgs> _reported;
 
         private ImportedDeck()
         {
@@ -100,9 +106,10 @@
             Parser = new LOPPTParser("{\"log_path\":\"" + Dir + "/Log/\",\"cache_dir\":\"" + Dir + "/lo_cache/\"}", Path.Combine(Dir, "PPTEditor"), Path.Combine(Dir, "Temp"), Path.Combine(Dir, "pp"), Path.Combine(Dir, "Log"));
             var client = new LOParseClient(Path.Combine(Dir, "PPTEditor"), Path.Combine(Dir, "Temp"), null);
             client.OnGetPageNumEvent += (s, e) => PageNum = e;
-            // Adds are made under a lock on the list itself, so page events raised concurrently do
-            // not interleave on it.
-            client.OnParsePageCompletedEvent += (s, e) => { lock (Pages) Pages.Add(e); };
+            _reported = Pages;
+            // Adds are made under a lock on Pages, whichever list is filled, so page events raised
+            // concurrently do not interleave on it.
+            client.OnParsePageCompletedEvent += (s, e) => { lock (Pages) _reported.Add(e); };
             // Completed is stored before Done is set, so a thread woken by Done reads this result.
             client.OnParseCompletedEvent += (s, e) => { Completed = e; Done.Set(); };
             Parser.FileCreator = new LOFileCreator();
@@ -115,6 +122,22 @@
             // and the first test's read of its Result throws.
             Done.WaitOne(TimeSpan.FromMinutes(3));
             Imported = Completed;
+        }
+
+        /// <summary>
+        /// Parses a further file with the same parser and returns the pages reported for it alone;
+        /// its result is in Completed.
+        /// </summary>
+        public List<ParsePageCompeletedEventArgs> ImportNext(string path, TimeSpan limit)
+        {
+            var reported = new List<ParsePageCompeletedEventArgs>();
+            lock (Pages) _reported = reported;
+            // Done is still set from the parse before, so without the reset WaitOne would return
+            // at once with the old result.
+            Done.Reset();
+            Parser.ParseStart(path, -1);
+            Assert.True(Done.WaitOne(limit), path);
+            return reported;
         }
 
         public SlidePageData Page(int index)
@@ -260,18 +283,35 @@
             ImportedDeck deck = ImportedDeck.Instance;
             string path = Path.Combine(deck.Dir, "notes.pptx");
             File.WriteAllText(path, "not a deck");
-            // Done is still set from the import, so without the reset WaitOne would return at once
-            // with the old result.
-            deck.Done.Reset();
-
-            deck.Parser.ParseStart(path, -1);
-
-            Assert.True(deck.Done.WaitOne(TimeSpan.FromSeconds(30)));
+
+            // A refused file has no pages to report.
+            Assert.Empty(deck.ImportNext(path, TimeSpan.FromSeconds(30)));
             // Completed now holds this parse's result; Imported keeps the import's.
             Assert.False(deck.Completed.Result);
             // The code is the client's LO_CMD value for a bad file signature, cast to int to match
             // ErrorCode.
             Assert.Equal((int)LOParseClient.LO_CMD.SPARSE_ERR_FILE_SIGNATURE, deck.Completed.ErrorCode);
         }
+
+        [Fact]
+        public void ADeckOpenedAfterARefusedFileIsImportedWithItsOwnPages()
+        {
+            ImportedDeck deck = ImportedDeck.Instance;
+            string refused = Path.Combine(deck.Dir, "scrap.pptx");
+            File.WriteAllText(refused, "not a deck");
+            // The same deck under its own name, so soffice need not convert another.
+            string again = Path.Combine(deck.Dir, "again.pptx");
+            File.Copy(Path.Combine(deck.Dir, "deck.pptx"), again);
+
+            deck.ImportNext(refused, TimeSpan.FromSeconds(30));
+            Assert.False(deck.Completed.Result);
+
+            List<ParsePageCompeletedEventArgs> pages = deck.ImportNext(again, TimeSpan.FromMinutes(3));
+            Assert.True(deck.Completed.Result, deck.Completed.ResultDesc);
+            Assert.Equal(new[] { 0, 1 }, pages.Select(p => p.PageIndex).OrderBy(i => i));
+            Assert.Equal("Hello deck", Shapes(pages.Single(p => p.PageIndex == 0).SlidePageData)[0].TextInfo.textContent);
+            // The first import's pages are still the only ones in Pages.
+            Assert.Equal(2, deck.Pages.Count);
+        }
     }
 }
